Many settings on the game manager only make sense together or within a range, and nothing checks them. A min item-deploy force or vector set above its max, a loot-box gem chance above 100, negative off-time caps, a gacha list that is empty or has negative entries, or a zero max level or campaign count all pass silently. They then surface as odd gameplay much later.

Designers should be warned while editing and when a development build starts. Each warning should name the setting and its values. Nothing should be corrected automatically, and release builds should behave as today.

The manager is a bag of Inspector values behind get-only properties. Apart from the AppInfoFileUrl getter, which picks a URL by market type, its only behaviour is Awake, which stores the component in Instance and sets Screen.sleepTimeout to NeverSleep. The comments already admit the gap. The one on m_itemDeployMinVector says nothing in the class checks that each min is below its max. The one on m_maxOffTime says no upper bound is enforced. The loot-box gem chances are described as whole-number percentages, but nothing keeps them in 0 to 100.

Every value is typed by hand into a scene or prefab, so a slip goes unnoticed. Say someone enters 8 as ItemDeployMinForce and 3 as ItemDeployMaxForce. Today both getters return those numbers, and whatever draws a random force between them gets an inverted range. In the same way, a gem chance of 120 would make the loot-box gem roll succeed every time.

I want a check that reports these mistakes and leaves the values alone. Clamping, swapping min and max, or rewriting the serialized fields in OnValidate would silently change data saved in the scene. That data is what the getters return, and a designer may have set it on purpose while experimenting. A warning that names the setting and its values is enough, and it changes no stored setting.

The check runs in two places. OnValidate is the Unity message the editor calls when a value changes in the Inspector, so a problem shows up while it is being typed. Awake also runs it, but only when Debug.isDebugBuild is true. That covers play mode in the editor and development builds, and leaves release builds as they are now. In Awake the call comes after Instance = this and the sleep timeout line. Anything that reads settings through Instance, such as the player-data load that probably runs early, still finds Instance set exactly as before. The check only logs, so it cannot delay or fail startup.

I split the work into a method that collects messages into a List<string> and a private method that logs each one with Debug.LogWarning, passing the component as the context object. Keeping collection separate from logging means an edit-mode test can ask for the list directly and assert on its contents without capturing the log. The collector is public for that reason. The list type needs System.Collections.Generic, so that import comes with the change.

The min/max pairs are compared with a strict greater-than. Equal values stay legal, because a fixed force is a reasonable choice. The vectors are compared per component, x against x and y against y. There is no single ordering of two Vector2 values, and an inverted range on either axis is its own mistake. The message for each component says which axis is inverted.

For the offline caps I only flag negative values. The existing comment says no upper bound is enforced, and I keep it that way. I could require the company cap to stay at or below the general one, and it does with the initializers, 18000 against 36000. But nothing in these lines says that relation is required, so I don't invent it. I extend the comment so it stays accurate about what is and isn't checked.

The percentage checks cover the two loot-box gem chances and DefaultKillPercentage. All are ints whose names and comment call them percentages, and each must lie between 0 and 100 inclusive. FruitAppearPercentage is a float with no initializer and no stated scale. It could be a fraction or a percent, so I leave it out rather than guess.

The gacha list gets three checks: empty, any negative entry, and no positive entry. Unity serializes an unset array as an empty one rather than null, but I treat null as empty anyway, since a script could create the component. I don't require the entries to add up to 100. The list might be weights rather than percentages, and nothing here says which. A list of 50, -10 and 60 gives one message today under the new check, "Gacha percentage at index 1 is negative (-10).", and no total warning because 110 is positive. A list of 0 and 0 gives only the "no positive entry" message.

A few counts must be positive or the game cannot work: HeroMaxLevel, SupporterMaxLevel, MaxTapCountInOneSec, CampaignStageCountPerChapter and CampaignChapterCount. Zero stages per chapter or a max level of zero are never useful. I leave zero-valued floats such as RageTime and ShieldTime alone, because they have no initializer and zero may simply mean "off".

The static counts such as GearCountPerSet and PetCountPerSet are outside the check. They are not Inspector settings, and the gear and pet code divides and multiplies by them, so any value there is a code decision rather than a typing slip. The public test switches stay out too. They are meant to be flipped freely and have no consistency rules.

Several comments become incomplete, and I mend them. The vector comment now says the values are stored as set and warned about when inverted. The loot-box comment names the 0 to 100 range. The gacha comment lists what is flagged. The Awake comment mentions the check in the editor and development builds. No getter, field name or default changes, so the counts read by the gear, pet and shop code, and the AesKey constant used by the server stub and main scene, are untouched.

Now the force example above. With min 8 and max 3, the current code is silent. After the change, opening the prefab or entering play mode logs "Item deploy min force 8 is above max force 3.", and both getters still return 8 and 3. With the initializers as they stand, gem chances of 20 and 10 and positive counts, the collector returns only what the zero-initialized fields and the gacha list give. With every value filled in sensibly, it returns an empty list and nothing is logged.

A test should build the component in edit mode, set the private fields through serialization, and pin down several cases. An inverted force pair or a single inverted vector axis each produce exactly one message. Equal min and max produce none. A gem chance of 100 passes and 101 fails. A gacha list with a negative entry reports its index. Finally, running the check never changes any getter's value.

@@ -6,6 +6,7 @@
  * run after this component's Awake, because Instance is null until then. The public fields and the
  * static counts can be overwritten by any script, unlike the property-backed settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DDGameManager : MonoBehaviour
@@ -210,7 +211,8 @@
 
     /// <summary>
     /// 10 × 60 × 60 evaluates to 36000 at compile time, and the company cap below evaluates to
-    /// 18000. Both are plain floats, and no upper bound is enforced here.
+    /// 18000. Both are plain floats, and no upper bound is enforced here. The settings check only
+    /// warns when either of them is negative.
     /// </summary>
     [SerializeField]
     private float m_maxOffTime = 10 * 60 * 60;
@@ -245,7 +247,8 @@
     private int[] m_gachaPercentageList;
     /// <summary>
     /// The getter returns the array itself, not a copy, so writing to its elements changes the
-    /// shared settings for every later reader.
+    /// shared settings for every later reader. The settings check warns when the list is empty,
+    /// when an entry is negative, or when no entry is positive; it does not require a total of 100.
     /// </summary>
     public int[] GachaPercentageList { get { return m_gachaPercentageList; } }
 
@@ -271,7 +274,8 @@
 
     /// <summary>
     /// Loot-box gem chances are whole-number percentages. With these initializers a real touch has
-    /// twice the chance of an auto touch (20 against 10).
+    /// twice the chance of an auto touch (20 against 10). The settings check warns when either lies
+    /// outside 0 to 100.
     /// </summary>
     [SerializeField]
     private int m_gemSpawnPercentageInLootBoxRealTouch = 20;
@@ -318,8 +322,9 @@
     public float ItemDeployMaxForce { get { return m_itemDeployMaxForce; } }
 
     /// <summary>
-    /// The min and max vectors, like the force pair above, are only stored here; nothing in this
-    /// class checks that each min is below its max.
+    /// The min and max vectors, like the force pair above, are stored as set. The settings check
+    /// warns when the min force, or either component of the min vector, is above its max, but it
+    /// leaves the values unchanged; equal min and max are allowed.
     /// </summary>
     [SerializeField]
     private Vector2 m_itemDeployMinVector;
@@ -489,12 +494,96 @@
 
     /// <summary>
     /// Runs once when the component loads. Setting sleepTimeout to NeverSleep keeps the device
-    /// screen from dimming for as long as the app runs, since nothing here restores it.
+    /// screen from dimming for as long as the app runs, since nothing here restores it. In the
+    /// editor and in development builds the settings are also checked, and each problem found is
+    /// logged as a warning.
     /// </summary>
     void Awake()
     {
         Instance = this;
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        if (Debug.isDebugBuild)
+            ReportSettingProblems();
+    }
+
+    /// <summary>
+    /// Called by the editor whenever a value changes in the Inspector, so inconsistent settings are
+    /// reported while they are being entered.
+    /// </summary>
+    void OnValidate()
+    {
+        ReportSettingProblems();
+    }
+
+    /// <summary>
+    /// Checks the settings that must agree with one another or stay within a range and returns one
+    /// message per problem. Nothing is corrected; every stored value is left as it is.
+    /// </summary>
+    public List<string> CollectSettingProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (m_itemDeployMinForce > m_itemDeployMaxForce)
+            problems.Add(string.Format("Item deploy min force {0} is above max force {1}.", m_itemDeployMinForce, m_itemDeployMaxForce));
+        if (m_itemDeployMinVector.x > m_itemDeployMaxVector.x)
+            problems.Add(string.Format("Item deploy min vector x {0} is above max vector x {1}.", m_itemDeployMinVector.x, m_itemDeployMaxVector.x));
+        if (m_itemDeployMinVector.y > m_itemDeployMaxVector.y)
+            problems.Add(string.Format("Item deploy min vector y {0} is above max vector y {1}.", m_itemDeployMinVector.y, m_itemDeployMaxVector.y));
+
+        if (m_maxOffTime < 0)
+            problems.Add(string.Format("Max off time {0} is negative.", m_maxOffTime));
+        if (m_maxCompanyOffTime < 0)
+            problems.Add(string.Format("Max company off time {0} is negative.", m_maxCompanyOffTime));
+
+        CheckPercentage(problems, "Gem spawn percentage in loot box at real touch", m_gemSpawnPercentageInLootBoxRealTouch);
+        CheckPercentage(problems, "Gem spawn percentage in loot box at auto touch", m_gemSpawnPercentageInLootBoxAtAutoTouch);
+        CheckPercentage(problems, "Default kill percentage", m_defaultKillPercentage);
+
+        if (m_gachaPercentageList == null || m_gachaPercentageList.Length == 0)
+        {
+            problems.Add("Gacha percentage list is empty.");
+        }
+        else
+        {
+            int total = 0;
+            for (int i = 0; i < m_gachaPercentageList.Length; i++)
+            {
+                if (m_gachaPercentageList[i] < 0)
+                    problems.Add(string.Format("Gacha percentage at index {0} is negative ({1}).", i, m_gachaPercentageList[i]));
+                else
+                    total += m_gachaPercentageList[i];
+            }
+            if (total <= 0)
+                problems.Add("Gacha percentage list has no positive entry.");
+        }
+
+        CheckPositive(problems, "Hero max level", m_heroMaxLevel);
+        CheckPositive(problems, "Supporter max level", m_supporterMaxLevel);
+        CheckPositive(problems, "Max tap count in one sec", m_maxTapCountInOneSec);
+        CheckPositive(problems, "Campaign stage count per chapter", m_campaignStageCountPerChapter);
+        CheckPositive(problems, "Campaign chapter count", m_campaignChapterCount);
+
+        return problems;
+    }
+
+    private void ReportSettingProblems()
+    {
+        List<string> problems = CollectSettingProblems();
+        for (int i = 0; i < problems.Count; i++)
+            Debug.LogWarning("DDGameManager setting: " + problems[i], this);
+    }
+
+    private static void CheckPercentage(List<string> problems, string label, int value)
+    {
+        if (value < 0 || value > 100)
+            problems.Add(string.Format("{0} {1} is outside 0 to 100.", label, value));
+    }
+
+    private static void CheckPositive(List<string> problems, string label, int value)
+    {
+        if (value <= 0)
+            problems.Add(string.Format("{0} {1} must be above 0.", label, value));
     }
 }
